Several battle tests split their captured output into snapshots by looking up a marker line, and the lookup never checks that it found what it expected. If the marker is missing, the index is -1 and the "after" part of the output becomes the whole output. The melee-against-ranged test's "first show" window also runs on to the end, so its checks can be met by the final snapshot. The tests should fail when a snapshot is missing, and each check should look only at the snapshot it is meant for.

Several tests here take snapshots twice, with "world" or "show", and then cut the captured lines at a marker line to tell the snapshots apart. The melee-against-ranged test uses `lines.IndexOf("scene: CustomBattleRuntime")`. The crossbow test and the spear-elephant part of the mounted test use `LastIndexOf("  UnitManager (0.0, 0.0, 0.0)")`. The menu battle test uses `LastIndexOf` on the `EnvironmentLookPoint` line. None of them checks the index it gets back.

When the marker is absent, both lookups return -1, and LINQ lets that through quietly. `Skip(-1)` yields every line and `Take(-1)` yields none. A check meant for the second snapshot then searches the whole run, first snapshot included, and passes on lines it was never meant to see. `LastIndexOf` has a second weak spot. It assumes exactly two snapshots. If the marker showed up a third time, or only once, the cut would land somewhere else without any warning.

The melee-against-ranged test has a more direct flaw. The intent is that at the first show, 60 frames in, blue still has all three swordsmen. But the code uses `lines.Skip(firstShow)` with no upper bound, so it searches the first show, the second show and the world dump together. Take a run where blue wins without a loss. The final show prints `BlueAmountText [Text] "3"`, and the check passes even if the first show had said something else. The winner check and the zero-count check go the other way: they search the whole output, the menu part included, when they belong to the final show.

So the problem is not the idea of cutting at a marker. The problem is that each cut is unchecked and, in one test, unbounded. I want one helper in `BattleTests`, next to `play` and `start`, which the other test classes already reach through. It should return the index of every line equal to the marker and assert that the marker came exactly the expected number of times. Each test then asks for the occurrence it needs by position. A missing or extra snapshot fails the test at the split, with an `Assert.Equal` on the count, instead of failing later in a misleading way or not failing at all.

I considered a small fix at each call site instead, such as asserting `second >= 0` after each `LastIndexOf`. That would catch the -1 case, but not the case where the marker appears a third time. It also would not help the melee test, which needs both ends of the first show's window. One helper that returns all the positions covers both needs. Each test would also name the snapshot count it expects, which matches the commands it runs: two "world" commands give two marker lines, and two "show" commands after the start give two scene lines.

The melee test's menu "show" comes before the battle starts. It should report the menu scene, not `CustomBattleRuntime`, so two occurrences is the right count there. That is probably how `show` prints its first line, and the first bundle test already relies on a show printing `scene: CustomBattleRuntime` once the battle is on. With the two positions, the first window is `Skip(shows[0]).Take(shows[1] - shows[0])` and the last window is `Skip(shows[1])`. The BlueAmountText "3" check goes to the first window. The winner text and the `AmountText "0"` check go to the last. This only narrows where the checks look; it drops none of them.

For the crossbow test and the menu test, the second position replaces `LastIndexOf`. When there are exactly two snapshots this is the same index, so the `Take(second)` and `Skip(second)` checks behave as before on a healthy run. The difference is that a missing snapshot now fails at the split. In the spear-elephant part, the dying check already uses the marker. The "health 40" check still searches the whole `spear` output, though, even though the doc comment places the spear's 60 damage before the kill. I will point it at `Take(second)` so it must come from the first world dump, at 180 frames. The no-health check moves to `Skip(second)` with the same checked index.

Two examples make the difference concrete. First, a crossbow run where the second dump lacks the UnitManager line. Today `second` is the first dump's marker, `Take(second)` holds neither dump, and the first assertion fails with a bare "not found" that points at the dummy's health rather than at the missing snapshot. With the change, the count assertion fails, showing 2 expected and 1 found. Second, a melee run where blue wins untouched and both shows print `BlueAmountText [Text] "3"`. The check passes today and still passes, but the "3" must now sit between the two scene lines. A first show reading "2" would now fail, where today the final show's "3" would hide it.

There are a few edge cases. The helper compares whole lines for equality, just as `IndexOf` and `LastIndexOf` do, so the marker strings stay character for character as they are. Every current caller expects two occurrences. The helper is public and static, like `id` and `at`, so the mounted, ranged and menu test classes can call it through `BattleTests`. No existing helper changes its signature, so the player tests that use `level`, `at`, `id`, `bundle`, `play` and `start` are unaffected.

What the tests should pin down afterwards is exactly what their summaries already claim. A missing or extra snapshot fails at the split. The melee test's first show has blue at three and the final show holds the winner. The crossbow and spear targets lose their first chunk of health in the first dump and are dead in the second. In the menu two early swordsmen have full health and at least one of them dies later.

@@ -58,6 +58,15 @@
 		Session s = new Session("LoadingScene", data);
 		s.run("frames 3", "click ExpandButton", "click LevelButton", "frames 3", "click StartButton");
 		return s;
+	}
+
+	/// <summary>The indices of the output lines equal to the marker (a line each snapshot prints once), which must come
+	/// exactly count times: one for each snapshot taken.</summary>
+	public static int[] marks(List<string> lines, string marker, int count)
+	{
+		int[] found = Enumerable.Range(0, lines.Count).Where(i => lines[i] == marker).ToArray();
+		Assert.Equal(count, found.Length);
+		return found;
 	}
 
 	/// <summary>Two bundles (and a broken file): the second bundle's row is reached by its label, and its level plays.</summary>
@@ -93,10 +102,12 @@
 			objects.Add(at(id("Archer", true), 145 + 2 * i, 160));
 		}
 		var lines = play(bundle("Field", level(objects.ToArray())), "frames 60", "show", "frames 2400", "show", "world");
-		int firstShow = lines.IndexOf("scene: CustomBattleRuntime");
-		Assert.Contains(lines.Skip(firstShow), l => l.EndsWith("BlueAmountText [Text] \"3\""));
-		Assert.Contains(lines, l => l.Contains("ResultText [Text] \"Red guys won!\"") || l.Contains("ResultText [Text] \"Blue guys won!\""));
-		Assert.Contains(lines, l => l.EndsWith("AmountText [Text] \"0\""));
+		int[] shows = marks(lines, "scene: CustomBattleRuntime", 2);
+		var first = lines.Skip(shows[0]).Take(shows[1] - shows[0]).ToList();
+		var last = lines.Skip(shows[1]).ToList();
+		Assert.Contains(first, l => l.EndsWith("BlueAmountText [Text] \"3\""));
+		Assert.Contains(last, l => l.Contains("ResultText [Text] \"Red guys won!\"") || l.Contains("ResultText [Text] \"Blue guys won!\""));
+		Assert.Contains(last, l => l.EndsWith("AmountText [Text] \"0\""));
 	}
 }
 
@@ -128,7 +139,7 @@
 	public void crossbowBoltsHitAStandingTarget()
 	{
 		var lines = BattleTests.play(BattleTests.bundle("Bolts", BattleTests.level(BattleTests.at(BattleTests.id("Crossbowman", false), 150, 120), BattleTests.at(BattleTests.id("Dummy", true), 150, 150))), "frames 90", "world", "frames 240", "world");
-		int second = lines.LastIndexOf("  UnitManager (0.0, 0.0, 0.0)");
+		int second = BattleTests.marks(lines, "  UnitManager (0.0, 0.0, 0.0)", 2)[1];
 		Assert.Contains(lines.Take(second), l => l.StartsWith("  Dummy_Enemy(Clone)") && l.EndsWith(" health 40"));
 		Assert.Contains(lines.Skip(second), l => l.StartsWith("  Dummy_Enemy(Clone)") && !l.Contains(" health "));
 	}
@@ -140,7 +151,7 @@
 	public void menuSpawnsUnitsThatFightAndDie()
 	{
 		var lines = TestHost.runIn(TestHost.newDataFolder(), "LoadingScene", "frames 10", "world", "wait 40", "world");
-		int second = lines.LastIndexOf("  EnvironmentLookPoint (150.0, 0.0, 150.0)");
+		int second = BattleTests.marks(lines, "  EnvironmentLookPoint (150.0, 0.0, 150.0)", 2)[1];
 		var first = lines.Take(second).Where(l => l.Contains("Swordsman_")).ToList();
 		var later = lines.Skip(second).Where(l => l.Contains("Swordsman_")).ToList();
 		Assert.Equal(2, first.Count(l => l.Contains(" health 100")));
@@ -165,8 +176,9 @@
 		Assert.Contains(elephant, l => l.StartsWith("  Dummy_Enemy(Clone)") && l.EndsWith(" health 1"));
 		Assert.DoesNotContain(elephant, l => l.StartsWith("  Arrow(Clone)"));
 		var spear = BattleTests.play(BattleTests.bundle("Spear", BattleTests.level(BattleTests.at(BattleTests.id("SpearElephant", false), 150, 130), BattleTests.at(BattleTests.id("Swordsman", true), 150, 150))), "frames 180", "world", "frames 120", "world");
-		Assert.Contains(spear, l => l.StartsWith("  Swordsman_Enemy(Clone)") && l.EndsWith(" health 40"));
-		Assert.Contains(spear.Skip(spear.LastIndexOf("  UnitManager (0.0, 0.0, 0.0)")), l => l.StartsWith("  Swordsman_Enemy(Clone)") && !l.Contains(" health "));
+		int second = BattleTests.marks(spear, "  UnitManager (0.0, 0.0, 0.0)", 2)[1];
+		Assert.Contains(spear.Take(second), l => l.StartsWith("  Swordsman_Enemy(Clone)") && l.EndsWith(" health 40"));
+		Assert.Contains(spear.Skip(second), l => l.StartsWith("  Swordsman_Enemy(Clone)") && !l.Contains(" health "));
 		Assert.DoesNotContain(spear, l => l.Contains("Exception"));
 	}
 
